A round can currently be ended more than once. The round scene is only swapped out on a later frame, so if the old round sends a second end-of-round signal before then, it is counted again. One case is a cops win in the same frame as the spy's escape. The extra signal can skip a round number or overwrite a result that was already decided, so the result screen may name the wrong winner. Each round should be settled exactly once, by the first end-of-round signal. Later signals from the same round, or after the match has ended, should have no effect.

GameManager drives the match through two events. GAME_START stores roundCount, resets roundNumber to 1 and loads the round scene. Each END_ROUND then decides what comes next. A RoundArgs with isCopsWin true sets spyWin to false and loads the result scene. Otherwise roundNumber is pre-incremented. If it passes roundCount, spyWin becomes true and the result scene loads. If not, the round scene loads again. Once a scene has loaded, the sceneLoaded handler tells the new scene what it needs: UPDATE_ROUND with roundNumber for a round scene, or SPY_SUCESS and DISPLAY_RESULT built from spyWin for the result scene.

The weak point is that NextRound treats every END_ROUND as the end of a fresh round. SceneManager.LoadScene does not swap the scene during the call. The old round scene stays alive until a later frame, and so do its objects. The round mediator fires END_ROUND with false in one place and with true in another. If both conditions come true in the same frame, or one object fires again before the scene goes away, NextRound runs twice for one round. Nothing in the class remembers that the round has already been decided.

Two concrete cases show the damage. Take roundCount 3 with roundNumber at 3. The spy's escape arrives first with isCopsWin false. roundNumber becomes 4, 4 > 3, so spyWin is true and the result scene is requested. In the same frame a cops win arrives. spyWin becomes false and the result scene is requested again. When the result scene loads, the handler reads spyWin as false and reports a cops win, though the spy had already won. If the second load also completes, DISPLAY_RESULT probably goes out twice. In the other case, roundCount is 3, roundNumber is 1, and two false signals arrive before the reload. roundNumber goes to 2 and then 3. The round scene is requested twice and the HUD shows round 3. Round 2 is never played.

What I want is simple: the first END_ROUND of a round settles it, and anything after that is ignored until a new round is actually running. The natural marker for "a new round is running" is the round scene finishing its load. The sceneLoaded handler already notices exactly that moment for the ROUND scene, so that is where the round should become open again.

I'm adding a private bool roundOver. NextRound checks it first and returns at once if it is set. Otherwise it sets it and goes on with the current logic unchanged. The ROUND branch of SceneManager_sceneLoaded clears it. GameStart clears it too, so a new match starts with an open round even if the previous match ended on the result scene. In the result scene the flag stays set, so any stray END_ROUND fired there or during teardown is ignored until the next GAME_START.

I considered the inverted form instead, a roundActive flag that starts false and is set only when the round scene loads. It reads more naturally, but it breaks a path that works today. If the round scene is the first scene of play, its load happens before Start subscribes to sceneLoaded. roundActive would then never turn true, and every END_ROUND would be dropped. The RoundTests file fires END_ROUND(false) directly, probably without going through GAME_START, and it would lose the behaviour it gets today. With roundOver defaulting to false, the first END_ROUND in such a session is still handled exactly as before. Only repeats are filtered.

I also considered deciding by the pending target scene, for example storing whether a ROUND or RESULT load is pending and letting a cops win override a pending ROUND load. That picks a winner between conflicting signals by policy rather than by order, and it keeps the double-counting for two false signals. First-come is easy to explain, matches the order the mediator reported things in, and needs only one bit of state.

Edge cases. A cops win on the very first END_ROUND of the match still goes straight to the result scene, as before. A false signal on the last round still sets spyWin and loads the result scene. The guard sits ahead of all three branches, so the branches themselves stay as they are. The GameStart path still fires its early UPDATE_ROUND and loads the round scene. The sceneLoaded hook then re-fires UPDATE_ROUND with roundNumber 1 and also reopens the round, which GameStart has already done. That is harmless. The spyWin comment still holds: NextRound sets it before the result scene loads, and now it is set only once per match ending, so the handler reads the value that was decided first.

One subtlety concerns a reload of the round scene. Between the LoadScene call and sceneLoaded, roundOver stays true. That is exactly the window in which the old scene's objects can still fire, so those signals are ignored. After sceneLoaded for ROUND, the new round's objects are live and the flag is clear. The UPDATE_ROUND the handler fires at that point shows the incremented number once.

Comments need attention. The header comment describes END_ROUND as always reloading or moving on. I'm adding a sentence that only the first END_ROUND of a round counts. The comment inside NextRound about counting still holds for the handled path, and I'm placing an explanation of the guard above it. The new field gets a summary in the same style as spyWin.

With the new lines, the first example goes like this. The false signal sets roundOver, roundNumber becomes 4 and spyWin becomes true. The cops signal returns early, and the result scene reports the spy as winner. In the second example the first false signal sets roundNumber to 2 and requests one reload. The second returns early. The reload clears the flag and the HUD shows round 2.

A test should pin down these cases. After GAME_START with roundCount 3, firing END_ROUND(false) twice before the round scene reloads leaves the HUD at round 2, not 3. On the last round, END_ROUND(false) followed by END_ROUND(true) in the same frame ends with DISPLAY_RESULT reporting a spy win, delivered once. Firing END_ROUND after the result scene has loaded does not reload the round scene. A single END_ROUND(false) with no preceding GAME_START still behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * the result scene. A scene load finishes after the call returns, so the sceneLoaded hook sends
  * state to the listeners in the new scene: the round number for a round scene, or the winner for
  * the result scene. Other components read SpyPlayer and CopPlayer during a round.
+ * Only the first END_ROUND of a round is handled. Any later END_ROUND is ignored until the next
+ * round scene has loaded, so a round is never counted twice and a decided outcome is never replaced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +44,12 @@
     /// that scene has loaded.
     /// </summary>
     private bool spyWin;
+    /// <summary>
+    /// Set once an END_ROUND event has been handled for the current round. A requested scene only
+    /// loads on a later frame, so the old round can still fire END_ROUND in the meantime. Those
+    /// events are ignored until the next round scene has loaded or a new game starts.
+    /// </summary>
+    private bool roundOver;
 
     public Player SpyPlayer { get; private set; }
     public Player CopPlayer { get; private set; }
@@ -66,6 +74,7 @@
 
         roundCount = gameStartArgs.roundCount;
         roundNumber = 1;
+        roundOver = false;
         EventManager.Fire(EventsID.UPDATE_ROUND, new RoundHUDMediator.RoundCountArgs(roundNumber));
         SpyPlayer = gameStartArgs.spyPlayer;
         CopPlayer = gameStartArgs.copPlayer;
@@ -76,6 +85,16 @@
     private void NextRound(EventArgs args)
     {
         RoundArgs roundArgs = args as RoundArgs;
+
+        // Only the first END_ROUND of a round counts. The scene requested below loads on a later
+        // frame, so the old round can still fire END_ROUND, for example a cops win in the same
+        // frame as the spy's escape. Handling it again would count the round twice or replace
+        // the outcome that has already been decided.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
 
         // A cops win ends the match at once. Otherwise the round counter advances, and the spy
         // wins only when it passes roundCount. For example, with roundCount 3 the spy survives
@@ -105,10 +124,13 @@
             {
                 EventManager.Fire(EventsID.SPY_SUCESS, null);
             }
+            // roundOver stays set, so END_ROUND is ignored here until the next GAME_START.
             EventManager.Fire(EventsID.DISPLAY_RESULT, new ResultMediator.ResultArgs(spyWin, gameObject));
         }
         else if (scene.name == ScenesID.ROUND)
         {
+            // The new round is live now, so its END_ROUND may be handled again.
+            roundOver = false;
             EventManager.Fire(EventsID.UPDATE_ROUND, new RoundHUDMediator.RoundCountArgs(roundNumber));
         }
     }
